When a rail that no other rail feeds brings in a new block, the side that block comes from ignores which way the rail runs. A rail leading off the edge of the board can bring its new block in through the very side the old block is leaving by, so the two pass through each other. New blocks should follow the rail's direction: come in from behind it where that is off the board, otherwise from another outside edge, otherwise from behind, and never from a side the rail leads towards. Where blocks end up must not change.

An unfed rail, one whose own cell is absent from m_railedCells, spawns a random block and places it on a neighbouring cell, so that it appears to slide in. The neighbour comes from a short loop over m_checkDirection, which runs up, left, right, down and breaks on the first cell that IsValidTileXY rejects. If all four cells are on the board, the loop simply runs out and nextCell is left on the down neighbour.

Nothing in that loop looks at m_direction. The rail's direction is already known by then, because the AFTERDROP branch of OnStartPhase stores it and derives m_nextIndex from it, but the spawn code decides from board geometry alone. The result is right only when the fixed order happens to agree with the way the rail runs.

The worst case is a rail leading off the board. Take a board five cells wide, with RIGHT as one column further, and an unfed rail at (4,2) in the last column leading RIGHT. Its m_nextIndex is (5,2), so the carried block heads there. The loop finds up and left on the board, then right off it, and breaks with nextCell at (5,2). The new block therefore starts exactly where the old one is going, and they travel the same line in opposite directions.

A milder case is a corner. With a rail in the top left corner leading RIGHT, both up and left are off the board, and up is tried first, so the block drops in from above although the cell straight behind the rail is just as free. An interior rail leading LEFT is odd as well: all four neighbours are valid, so the new block starts on the down neighbour and enters sideways to the motion.

The smallest remedy would be to always start from the cell directly behind. I don't want that as the whole rule. A rail in the top row leading RIGHT, away from the corners, has a valid cell behind it, and today its block comes in cleanly from above the board. Starting from behind would make it slide across a cell that probably holds another block. Coming from outside is worth keeping wherever it doesn't conflict with the exit.

So I rank the four sides. Sides the rail leads towards are ruled out. Among the rest, an off-board side beats an on-board one, and between two of the same sort the one lying further back wins. Any remaining tie goes to the earlier entry in m_checkDirection, which keeps the familiar up, left, right, down order as the last criterion instead of the only one.

To measure how far back a side lies, I multiply its step with m_direction component by component and sum the two products. For a straight rail this gives -1 behind, 0 on either flank and 1 ahead. This needs nothing from CellIndex2 beyond the x and y members and the addition the class already relies on, whereas negating or constructing a cell index would assume operators I would first have to check. It also copes with a diagonal entry in Quad8Direction, should a rail ever have one: two sides come out negative, two positive, and the positive ones are skipped.

Running the examples through the new rule: for (4,2) leading RIGHT, up is on the board with 0 and is taken provisionally, left is on the board with -1 and replaces it, right is skipped, and down with 0 does not improve on -1. The block starts at (3,2) and follows the old one out. In the top left corner leading RIGHT, up is outside with 0 and is taken first, then left is outside with -1 and wins. For the interior rail leading LEFT, the right neighbour has -1 and is chosen over the down neighbour.

There is a cost in the edge case where the rail leads off the board and no flank is outside. The new block then begins on a valid cell and probably overlaps whatever stands there for the length of the slide. I accept that, because the loop already does the same for interior rails by starting on the down neighbour, and moving in step behind the departing block reads better than meeting it head-on. At a corner with an outside flank, the flank is still preferred, so that overlap is confined to rails with no other way in.

I work out the entry cell in the AFTERDROP branch, right after m_nextIndex, and keep it in a field beside it. Both cells follow from the same two inputs, the rail's own cell and its direction, so they belong together, and the spawn step is left with creating the block and placing it. It does not depend on m_railedCells, which matters because other rails may still be filling that list at this point; the check for whether the cell is fed stays where it is.

Only the starting position moves. CreateRandomDefaultBlock still receives the rail's own CellIndex, so the new block belongs to the same cell as before, and the condition for spawning is untouched. Block data creates this class with a plain parameterless constructor call, and nothing about that needs to change. The file's opening comment says only that the block slides in from outside, which is already loose for interior rails, so it should state the new rule.

A test should pin the starting cell for a small table of rails: one at an edge leading out, one at an edge leading in, one in each kind of corner, one along an edge with an outside flank, and one in the interior for each straight direction. The essential assertion is that the start never equals m_nextIndex. The top row rail leading RIGHT deserves its own case, since its block must keep coming from above. It is also worth asserting that the new block's index is the rail's cell whichever side it enters from.

@@ -3,7 +3,9 @@
  * AFTERDROP start each rail records the middle block on it and adds its destination, if on the
  * board, to the static m_railedCells; OnUpdateAfterDrop then slides that block one cell on,
  * removing it with an explosion if the rail points off the board, and a rail no other rail feeds
- * spawns a random block that slides in from outside. The list and m_isInited reset at TURNEND.
+ * spawns a random block that slides in from an off-board side, the one behind the rail first, or
+ * from the cell behind it if no such side is free; never from a side the rail leads towards.
+ * The list and m_isInited reset at TURNEND.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private BlockController m_newBlock;
 		private CellIndex2 m_direction;
 		private CellIndex2 m_nextIndex;
+		/// <summary>
+		/// Cell a spawned block starts from, on or off the board; set with m_nextIndex.
+		/// </summary>
+		private CellIndex2 m_entryIndex;
+		/// <summary>
+		/// Sides a spawned block may come from; the order only settles ties in GetEntryIndex.
+		/// </summary>
 		private QUAD_8DIRECTION[] m_checkDirection = new QUAD_8DIRECTION[4]
 		{
 			QUAD_8DIRECTION.UP,
@@ -56,6 +65,7 @@
 				this.m_targetBlock = XCSingleton<GameManager>.instance.GetBlockByXY(this.blockController.XPos, this.blockController.YPos, BLOCK_LAYER.MIDDLE);
 				this.m_direction = GameManager.Quad8Direction[(int)this.blockController.GetBlockData().RailRoadDirection];
 				this.m_nextIndex = this.m_direction + this.blockController.CellIndex;
+				this.m_entryIndex = this.GetEntryIndex();
 				if(XCSingleton<GameManager>.instance.IsValidTileXY(this.m_nextIndex))
 					m_railedCells.Add(this.m_nextIndex);
 			}
@@ -64,6 +74,42 @@
 				m_railedCells.Clear();
 				this.m_isInited = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the cell a spawned block slides in from. A side off the board beats a side on it;
+		/// between two of the same sort, the one further back along the rail wins. Sides the rail
+		/// leads towards are left out, so the new block never meets the carried one head-on.
+		/// </summary>
+		private CellIndex2 GetEntryIndex()
+		{
+			CellIndex2 entryIndex = this.blockController.CellIndex;
+			bool isEntryOutside = false;
+			int entryAlong = int.MaxValue;
+
+			for(int i = 0; i < this.m_checkDirection.Length; i++)
+			{
+				CellIndex2 step = GameManager.Quad8Direction[(int)this.m_checkDirection[i]];
+				// Negative behind the rail, zero on its flanks, positive ahead of it.
+				int along = step.x * this.m_direction.x + step.y * this.m_direction.y;
+				if(along > 0)
+					continue;
+
+				CellIndex2 sideIndex = this.blockController.CellIndex + step;
+				bool isOutside = !XCSingleton<GameManager>.instance.IsValidTileXY(sideIndex);
+				if(isEntryOutside && !isOutside)
+					continue;
+
+				// The first outside side replaces any inside one, however far back that lies.
+				if((isOutside && !isEntryOutside) || along < entryAlong)
+				{
+					entryIndex = sideIndex;
+					isEntryOutside = isOutside;
+					entryAlong = along;
+				}
+			}
+
+			return entryIndex;
 		}
 
 		public override bool OnUpdateAfterDrop()
@@ -79,19 +125,9 @@
 				// cells spawn one.
 				if(!m_railedCells.Contains(this.blockController.CellIndex))
 				{
-					CellIndex2 nextCell = this.blockController.CellIndex;
-					// Ends on the first neighbour, in up, left, right, down order, that is off the
-					// board, or on the down neighbour if all four are on it; the new block starts
-					// there.
-					for(int i = 0; i < this.m_checkDirection.Length; i++)
-					{
-						nextCell = this.blockController.CellIndex + GameManager.Quad8Direction[(int)this.m_checkDirection[i]];
-						if(!XCSingleton<GameManager>.instance.IsValidTileXY(nextCell))
-							break;
-					}
-
+					// It belongs to this cell from the start; only its position begins elsewhere.
 					this.m_newBlock = XCSingleton<GameManager>.instance.CreateRandomDefaultBlock(this.blockController.CellIndex);
-					this.m_newBlock.SelfTransform.position = XCSingleton<GameManager>.instance.GetBlockPosition(nextCell.x, nextCell.y, BLOCK_LAYER.MIDDLE);
+					this.m_newBlock.SelfTransform.position = XCSingleton<GameManager>.instance.GetBlockPosition(this.m_entryIndex.x, this.m_entryIndex.y, BLOCK_LAYER.MIDDLE);
 				}
 			}
 
